The Child-Pugh sheet offers no way to start over. Once a score has been calculated, the five drop-down lists keep their selections and the total stays on screen. To assess another patient, the user has to re-pick every list by hand. Until Calculate is pressed again, the old total sits next to the new, half-changed inputs, which can be misread as the current score. The sheet should have a one-click reset that returns every input to where a freshly opened sheet starts and clears the displayed score. Calculate must keep behaving exactly as it does now.

The control is a plain layout. It has five public combo boxes (`Bilirubin`, `Albumin`, `INR`, `Ascites`, `Encephalopathy`), a bold `Result` label and one `btnCalculate` button. Clicking the button only raises `ChildPughCalculate`. The form that hosts the control subscribes to that event, parses each combo's `SelectedValue` as an integer, adds them up and writes the total into `Result.Text`. The control never changes its inputs or the result on its own.

That gap is what I want to close. After a calculation, nothing in the control puts the sheet back into a neutral state. Say a user has five entries picked and the host has written "9" into `Result`. They now want to score a different patient. Today they must open all five lists, and the "9" stays until they press Calculate again. Halfway through, the sheet shows new inputs next to an old total. On a clinical score sheet that is a real hazard, not a cosmetic issue.

I will add a second button, `btnReset`, next to Calculate. It gets its own field, is created in `InitializeComponent` with the other controls, and has a property block in the same designer-like style as `btnCalculate`. It goes into `Controls` right after Calculate. I will place it at (325, 173) with the same 100 by 25 size. Calculate spans 215 to 315, so this leaves a 10-pixel gap and ends at 425, inside the 480-pixel width of the control. I will give it `TabIndex` 6 so tabbing goes through the five combos, then Calculate, then Reset.

The click handler moves each combo back to its first entry and sets `Result.Text` to `string.Empty`. The empty string matches the initial state, because the `Result` block in `InitializeComponent` never assigns any text. I will put the per-combo step in a small static helper. Writing the same guard five times inline would be noisy.

I considered two other ways to reset. One is setting `SelectedIndex` to -1, so nothing is selected. That looks more like a blank form, but it breaks the host. The subscriber calls `SelectedValue.ToString()` on every combo without checking for null, so pressing Calculate after such a reset would throw instead of producing a score. Index 0 avoids that. It is also what a list shows right after it has been filled, so it is the state the user sees when the sheet first opens. The points behind that first entry depend on how the form orders its options, which is probably ascending by points, but the control does not need to know that.

The second alternative is to make the control itself recalculate or clear `Result` whenever a selection changes. That would alter what happens on every combo change, including while the host is still binding its data. It would also go beyond the request, which is an explicit reset with Calculate left untouched. A button the user presses on purpose changes nothing for users who never press it.

There is one edge case: the lists may still be empty. The host fills them at runtime, and a reset pressed before that happens must not throw. Setting `SelectedIndex` to 0 on an empty `ComboBox` raises `ArgumentOutOfRangeException`, so the helper only acts when `Items.Count` is greater than zero. If the lists are data-bound, `Items.Count` reflects the bound source, so the guard holds in either case. An empty list is simply left alone.

The handler does not raise `ChildPughCalculate` or any new event. After a reset the user picks new values and presses Calculate as before, and the host needs no changes. Changing `SelectedIndex` does raise the combos' own `SelectedIndexChanged`. The host does not appear to rely on that event, but whether it subscribes somewhere still has to be checked. Nothing else in the file changes: the existing controls keep their positions, tab order, texts and handler. The class comment stays correct because it describes only Calculate's contract, which is unchanged.

Here are two examples. In the first, the lists are filled and the host has shown "9" after a calculation. Pressing Reset selects index 0 in all five combos, and `Result` goes blank instead of holding "9". Pressing Calculate straight afterwards gives whatever sum the host computes for the five first entries, with no exception. In the second, the control is on screen but the host has not filled the lists yet. Pressing Reset leaves each empty combo untouched and sets `Result` to empty text, which it already was.

A test should cover the following cases. After the lists are populated with a few items and different indices are selected, clicking Reset leaves every combo at `SelectedIndex` 0 and `Result.Text` empty. With unpopulated lists, clicking Reset does not throw. Clicking Reset never raises `ChildPughCalculate`. Clicking Calculate still raises that event exactly once.

@@ -25,6 +25,7 @@
         private Label lblAscites;
         private Label lblEncephalopathy;
         private Button btnCalculate;
+        private Button btnReset;
         private Label lblTotal;
 
         public ChildPughScore()
@@ -36,6 +37,25 @@
         {
             // With no subscriber the click does nothing and Result keeps whatever text it had.
             if (ChildPughCalculate != null) ChildPughCalculate(this, e);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Put every input back on its first entry, the choice a freshly filled list shows,
+            // and blank the score so a stale total is not left next to new selections.
+            // Index 0 rather than -1: the calculation reads SelectedValue of every combo.
+            ResetComboBox(this.Bilirubin);
+            ResetComboBox(this.Albumin);
+            ResetComboBox(this.INR);
+            ResetComboBox(this.Ascites);
+            ResetComboBox(this.Encephalopathy);
+            this.Result.Text = string.Empty;
+        }
+
+        private static void ResetComboBox(ComboBox comboBox)
+        {
+            // Lists are filled by the form; an empty one is left alone.
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -51,6 +71,7 @@
             this.Ascites = new ComboBox();
             this.Encephalopathy = new ComboBox();
             this.btnCalculate = new Button();
+            this.btnReset = new Button();
             this.lblTotal = new Label();
             this.Result = new Label();
             this.SuspendLayout();
@@ -138,6 +159,15 @@
             this.btnCalculate.TabIndex = 5;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(325, 173);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(100, 25);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // lblTotal
             // 
@@ -167,6 +197,7 @@
             this.Controls.Add(this.Ascites);
             this.Controls.Add(this.Encephalopathy);
             this.Controls.Add(this.btnCalculate);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.Result);
             this.Name = "ChildPughScore";
